The proxy in the test that opens another album or category while thumbnails load has two problems. If the program drops a connection while a held reply is being copied back, the IOException goes unhandled on a thread-pool thread and can bring down the whole test run. The check that a late reply is ignored also relies only on a one-second sleep. That sleep can end before the late reply has even reached the program, so the test may pass without ever testing the case. The proxy should survive dropped connections, and the test should wait until every held reply has been delivered or refused before judging what is shown.

The `HeldPictures` proxy reads each request head. For a square.jpg request it captures the current `released` gate, raises `Count` and waits on the gate. It then opens a new connection to the site, writes the head and calls `site.GetStream().CopyTo(from)` to pass the reply back. `ReadHead` catches IOException when it reads from the program's side. The forwarding step catches nothing.

That is a real gap, because this test exists to make the program abandon a request halfway. If the program aborts the old album's thumbnail request while it is held, its end of `from` is closed. When `Release` lets the request go, `CopyTo` writes into a dead socket and throws IOException. `Pass` runs from `ThreadPool.QueueUserWorkItem`, and an unhandled exception on a pool thread ends the process, not just this test. So the more correctly the program cancels, the more likely the proxy is to crash the run.

The second weakness is the timing. After `held.Release()` the test waits only for `ilCover.Images.Count >= 2`, which bob's own cover satisfies. It then sleeps one second and asserts that only "冬装 0" is shown. Nothing ties the sleep to alice's late reply. If that reply takes longer than a second to pass through the proxy, the assertions run before it arrives. The test then passes even if the program would wrongly show it. The category half has the same shape: it waits on `ilPicture.Images.Count >= 4`, then sleeps.

I mean to give the proxy a second counter, `Finished`, for requests that reached the gate and whose forwarding is over. Forwarding is over either because `CopyTo` returned or because the program's connection was gone. The forwarding moves into a try whose catch of IOException simply returns. That drops the connection, which is what the program asked for, and the `using (client)` still disposes it. The counting goes in a finally, so both outcomes raise `Finished`.

After each release the test then waits until `held.Finished == held.Count` as well as for its image count. Requests only start being counted once they reach the gate, so `Finished` can never overtake `Count`. `Finished` is read before `Count`, so a request arriving between the two reads can only make the check fail and poll again. It can never make the check succeed early. The one-second sleep stays, but it now starts only after alice's reply has reached the program or been refused by it. The sleep's meaning is narrower: time for the program to handle a reply it already has.

The subtle edge is `Hold`. It resets `Count` to zero and installs a new gate. A request from the earlier phase may still be finishing its `CopyTo`, because the program can have its image before the site closes the connection. If that request raised `Finished` after the reset, `Finished` could exceed `Count`, and the equality might never hold. So the finally raises `Finished` only when the captured gate is still the current `released`. Requests from before the last `Hold` are left out, and `Hold` resets `Finished` along with `Count`. Page and big-image requests never capture a gate, so they keep passing straight through uncounted, as before.

Here is the first phase as an example. Alice's first cover and bob's cover are held, so `Count` is 2 and `Finished` is 0. Today the test proceeds as soon as bob's two images exist, perhaps while alice's reply is still inside `CopyTo`. With the change it proceeds only once `Finished` is 2, or 3 and 3 if the program asked for more covers after the release. If the program had aborted alice's request, the new code swallows the IOException and counts it, where today the run would crash.

Catching a wider set of exceptions, such as SocketException from connecting to the site, would hide a broken stand-in, so I keep the catch to IOException. Thrown from the stream, IOException is exactly what a closed peer produces. The existing assertions stay unchanged: one cover "冬装 0" with two images, and photos "b1 0", "b2 2" with four images. They just become meaningful, because alice's and 春装's late replies are certain to have arrived first.

@@ -176,10 +176,12 @@
                 ui.WaitFor(() => held.Count == 1);
                 open(ids[1]);
                 ui.WaitFor(() => held.Count == 2);
-                // Both held requests go through together; the one second of sleep gives alice's
-                // late reply time to arrive and be ignored.
+                // Both held requests go through together. The wait lasts until every request that
+                // reached the gate has had its reply passed back or been dropped by the program, so
+                // the one second of sleep only gives it time to handle alice's late reply and
+                // ignore it.
                 held.Release();
-                ui.WaitFor(() => ilCover.Images.Count >= 2);
+                ui.WaitFor(() => held.Finished == held.Count && ilCover.Images.Count >= 2);
                 Thread.Sleep(1000);
                 // Only bob's single cover is shown, and the image list holds just its plain image
                 // and twin.
@@ -198,7 +200,9 @@
                 openCategory(0);
                 ui.WaitFor(() => held.Count == 2);
                 held.Release();
-                ui.WaitFor(() => ilPicture.Images.Count >= 4);
+                // As above, 春装's late reply has reached the program, or been refused by it,
+                // before the sleep starts.
+                ui.WaitFor(() => held.Finished == held.Count && ilPicture.Images.Count >= 4);
                 Thread.Sleep(1000);
                 // Only 夏装's two photos remain, at plain indices 0 and 2, with four images in all.
                 Assert.Equal(new[] { "b1 0", "b2 2" }, ui.Call(() => lvPicture.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.ImageIndex).ToArray()));
@@ -222,6 +226,11 @@
             /// request is waiting.
             /// </summary>
             public int Count;
+            /// <summary>
+            /// Number of those requests, since the last Hold, whose reply has been passed back or
+            /// whose connection the program dropped; it never exceeds Count.
+            /// </summary>
+            public int Finished;
 
             public HeldPictures()
             {
@@ -254,21 +263,38 @@
                     {
                         // Only requests for square.jpg thumbnails are held; pages and other images
                         // pass straight on.
+                        ManualResetEventSlim gate = null;
                         if (Encoding.UTF8.GetString(head).Contains("square.jpg"))
                         {
                             // The gate is read before the count is raised, so once the test sees
                             // the count, a later Hold cannot change the event this request waits
                             // on.
-                            ManualResetEventSlim gate = released;
+                            gate = released;
                             Interlocked.Increment(ref Count);
                             gate.Wait();
                         }
-                        // A new connection to the site for each request; only the head is sent,
-                        // and CopyTo returns the reply once the site closes its end.
-                        using (TcpClient site = new TcpClient("127.0.0.1", TestEnv.Site.Port))
+                        try
                         {
-                            site.GetStream().Write(head, 0, head.Length);
-                            site.GetStream().CopyTo(from);
+                            // A new connection to the site for each request; only the head is
+                            // sent, and CopyTo returns the reply once the site closes its end.
+                            using (TcpClient site = new TcpClient("127.0.0.1", TestEnv.Site.Port))
+                            {
+                                site.GetStream().Write(head, 0, head.Length);
+                                site.GetStream().CopyTo(from);
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            // The program may abort a request it no longer wants, closing its end
+                            // while the reply is copied; left unhandled this would end the whole
+                            // run from a pool thread, so the connection is simply dropped.
+                            return;
+                        }
+                        finally
+                        {
+                            // Requests that reached the gate before the last Hold are not counted,
+                            // so Finished cannot overtake the Count that Hold reset.
+                            if (gate != null && gate == released) Interlocked.Increment(ref Finished);
                         }
                     }
                 }
@@ -304,6 +330,7 @@
                 // Resets the count and installs a new unset event, so requests arriving after this
                 // wait until the next Release.
                 Count = 0;
+                Finished = 0;
                 released = new ManualResetEventSlim();
             }
 
